The lists in the system options dialog are built around the mouse. Fields move between the available and selected lists by double-click, a knowledge base prefix has no delete key, and issue tickets have no keys for changing their order. Pressing any character key on the built-in default ticket even switches its delete button on. We want all six lists usable from the keyboard: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down reorder issue tickets, and list tooltips state the keys. Keyboard use must respect the same protections, and selection should survive so several entries can be handled in a row.

The lists in this dialog answer to double-clicks, selection changes and buttons, and the only key handling among them is a KeyPress handler on cblIssueTicket that sets the delete button. Someone working from the keyboard can walk through a list but cannot act on the entry they land on without leaving it. The control that deletes a knowledge base prefix is named lblDeleteKBPrefix, so it is probably a label, which cannot take focus at all. That makes the prefix list the worst case.

The existing KeyPress handler has a fault of its own. It looks only at whether something is selected: with SelectedIndex at -1 it disables btnDeleteIssueTicket, otherwise it enables it. An entry whose value is "{default}" is meant to be protected, and the selection code probably locks the button for it. Press Space on that entry to toggle its check, though, and the handler sets Enabled to true. If I invite people to use this list from the keyboard, I have to close that hole as well. With the value tested in the same condition, Space on the default entry leaves the button disabled, while Space on any other selected entry enables it as it does now.

For keys, I choose Insert to add and Delete to remove in the field lists, Delete for prefixes, and Ctrl+Up and Ctrl+Down for ticket order. Enter would be the obvious choice for adding, but in a dialog it normally belongs to the accept button and is taken before the list receives KeyDown. Plain Up and Down must keep moving the selection. I compare KeyData rather than KeyCode so that Shift+Delete or Ctrl+Insert does not trigger a move by accident.

Reordering is the larger piece. btnRowUp_Click does everything inline for one direction only: it lowers the selected entry's ItemID by one, raises the one above by one, swaps the two items on screen, crosses their check states, searches CheckedItems by ID to recover those states, saves both entries and then rebuilds the list. Copying that with the signs reversed for Ctrl+Down would leave two long bodies to keep in step. I would rather have one method that takes an offset of -1 or 1 and let the button pass -1.

Once the offset is a parameter, much of the inline work proves unnecessary. The entry's own state and its neighbour's can both be read with GetItemChecked before anything is renumbered, so there is no need to search for them afterwards. The on-screen swap is not needed either, because BuildIssueTicketTab runs straight after the saves and the present comment says it rebuilds the list from the saved parameters. Dropping the swap also stops SetItemChecked from raising ItemCheck halfway through the move, with entries already renumbered. The final stored values do not depend on those intermediate events.

Take four tickets with IDs "1" to "4" and index 2 selected, the entry with ID "3". Today the up button saves that entry under 2, saves its neighbour under 3, and reselects index 1. With offset -1 the new arithmetic gives 3 + (-1) = 2 and 2 - (-1) = 3, in the same save order and with the same "1" or "0" for each check state, so the button's outcome is the same. With offset 1 from index 1, ID "2" becomes 3 and ID "3" becomes 2, and index 2 is selected. Today no key produces that.

The limits matter more now. The present method reads Items[intSelectedIndex - 1], which for index 0 is Items[-1] and throws, so it relies on the button being disabled there. A key press has no such gate. The shared method returns without saving when nothing is selected, when the target index falls below 0, or when it reaches Items.Count. The key handler marks the event as handled in those cases too; otherwise Ctrl+Up or Ctrl+Down would fall through to the list box, which could shift the selection itself.

For the field lists I do not want a second version of what a move means. Each double-click handler already performs the transfer, calls SetFormChangedFlag and raises the save flag for its tab, so the key handlers call those. Reusing them keeps keyboard changes from being transferred without being marked for saving. The prefix list calls lblDeleteKBPrefix_Click for the same reason: any checks and messages there apply equally to the Delete key. I call it only when something is selected, so pressing Delete on an empty list does nothing.

Required system activity fields need care. The selection handler disables btnSA_ArrowLeft when the field's text contains '*', but that condition sits inside the handler and a Delete key would go past it. Checking the button's Enabled state would work indirectly, but it ties a data rule to the state of a control. I move the test into a small method that both places call. A field reading "Status *" then stays put on Delete, with its arrow disabled as before, while one reading "Category" is transferred.

Selection after a move decides whether this is pleasant to use. When an item leaves a list box its selection goes with it, so a second Insert would find SelectedIndex at -1 and do nothing. After each transfer I select the entry that now sits at the same index, or the last one if the index has run off the end. With four available fields and the last selected, index 3, adding it leaves three and Math.Min(3, 2) selects index 2. If a selection still exists, for instance because a prefix deletion was refused, I leave it alone, and an empty list stays unselected.

The handlers have to be attached somewhere. The designer's part of the class would be the usual home, but attaching them in SystemOptions_Load keeps the change with the event code, and doing it after the permission check means a rejected user's form gets none of it. Load runs once for each form instance, so nothing is attached twice. The tooltips go in at the same point through ttToolTip, as fixed English text. Without them nobody would discover the keys.

Callers should not notice anything. The dialog is opened with no argument or with a starting tab such as "Email Settings" or "Directories", and neither constructor nor the meaning of those keys changes. Storage keeps its form too: tickets are still saved under "IssueTicket" by numeric ID, as name and file joined by a semicolon.

Two things still have to be checked by hand. If the main window claims Insert or Delete as a menu shortcut, the lists would never receive the key, though that is probably not the case. The other is an unfinished edit in the ticket editor while its entry is being moved: the move keeps the selection event detached, exactly as the up button does today, so the editor is not refreshed. Whatever the button does with such an edit now, the keys will do as well, and I prefer that consistency to giving the two routes different rules.

Tests should pin the ticket move first: from the middle in both directions, checking both saved IDs, both check values and the new selected index, then at the first and last rows, where nothing may be saved. Next, Space on a "{default}" entry must leave the delete button disabled. For the field lists, Insert and Delete should transfer one entry, raise the tab's save flag and leave a neighbour selected, and Delete on a field containing '*' must do nothing. A refused prefix deletion should keep its selection.

@@ -6,7 +6,9 @@
  * "IssueTicket", keyed by each entry's numeric ItemID. The name and file are stored as
  * "Text;Value", and the check state as "1" or "0" via SaveSystemParmLong. Several handlers detach
  * an event handler around a programmatic change so the change does not re-enter a handler or count
- * as a user edit.
+ * as a user edit. The field, prefix and issue ticket lists can also be worked from the keyboard:
+ * Insert adds, Delete removes, and Ctrl+Up or Ctrl+Down reorders issue tickets. Those KeyDown
+ * handlers are attached in SystemOptions_Load.
  */
 using System;
 using System.Data;
@@ -22,85 +24,53 @@
 	public partial class SystemOptions : Garrario.HelpDesk.MdiDialogBoxChildTemplate
 	{
 		/// <summary>
-		/// Moves the selected issue ticket up one place by swapping it with the entry above,
-		/// renumbering both and saving both under their new IDs. The code reads
-		/// Items[intSelectedIndex - 1], so it relies on the selected index being at least 1. For
-		/// example, with index 2 holding ItemID "3" and index 1 holding "2", the moved entry
-		/// becomes "2", the other becomes "3", and the two swap positions.
+		/// Moves the selected issue ticket up one place. Ctrl+Up in the list does the same.
 		/// </summary>
 		private void btnRowUp_Click(object sender, System.EventArgs e)
-		{		
-			int intSelectedIndex = this.cblIssueTicket.SelectedIndex;
-
-			// Check states of the two entries after the swap, found by ItemID among the checked
-			// items and saved as "1" or "0" for the moved entry and the displaced entry
-			// respectively.
-			bool bolIsReport = false;
-			bool bolIsCrystal = false;
-		
-			// Remove the checked event change to prevent a event
-			// change on every item check.
-			cblIssueTicket.SelectedIndexChanged -= new System.EventHandler(this.cblIssueTicket_SelectedIndexChanged);
-
-			//Updating the ItemID if the one selected to move up
-			ListItem objListItem = (ListItem) cblIssueTicket.SelectedItem;
-			// The moved entry takes the ID one lower, and the entry it passes takes the ID one
-			// higher, so the IDs stay consecutive in display order.
-			int i = Int32.Parse(objListItem.ItemID);
-			i--;
-			objListItem.ItemID = i.ToString();
-
-			//Need to get the item in the position before the one that is getting moved up
-			//then we can just switch the text and don't have to worry about checkboxes
-			ListItem objSecondListItem = (ListItem)cblIssueTicket.Items[intSelectedIndex - 1];
-			int j = Int32.Parse(objSecondListItem.ItemID);
-			j++;
-			objSecondListItem.ItemID = j.ToString();
-
-			//Grabbing the check to load into the other item
+		{
+			MoveSelectedIssueTicket(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected issue ticket one place by swapping it with its neighbour,
+		/// renumbering both and saving both under their new IDs. An offset of -1 moves it up and
+		/// 1 moves it down. For example, with index 2 holding ItemID "3" and index 1 holding "2",
+		/// an offset of -1 makes the moved entry "2" and the other "3". Nothing happens when no
+		/// entry is selected or when the move would go past either end of the list.
+		/// </summary>
+		private void MoveSelectedIssueTicket(int intOffset)
+		{
+			int intSelectedIndex = cblIssueTicket.SelectedIndex;
+			int intTargetIndex = intSelectedIndex + intOffset;
+
+			if (intSelectedIndex == -1 || intTargetIndex < 0 || intTargetIndex >= cblIssueTicket.Items.Count)
+				return;
+
+			ListItem objListItem = (ListItem) cblIssueTicket.Items[intSelectedIndex];
+			ListItem objSecondListItem = (ListItem) cblIssueTicket.Items[intTargetIndex];
+
+			// Each entry keeps its own check state at its new position.
 			bool bolChecked = cblIssueTicket.GetItemChecked(intSelectedIndex);
-			
-
-			// Swap the list box items in the list box
-			cblIssueTicket.Items[ intSelectedIndex - 1 ] = objListItem;
-			// The check state is read before the items are replaced and then set back crosswise,
-			// so each entry keeps its own check state at its new position.
-			cblIssueTicket.Items[ intSelectedIndex ] = objSecondListItem;
-						
-			//Need to swap the checked state now
-			cblIssueTicket.SetItemChecked(intSelectedIndex, cblIssueTicket.GetItemChecked(intSelectedIndex - 1));
-			cblIssueTicket.SetItemChecked(intSelectedIndex - 1, bolChecked);
-		
-
-			// Check to see if this was checkd on
-			for (int intCtr=0; intCtr<cblIssueTicket.CheckedItems.Count; intCtr++) 
-			{
-				// Matching is by ItemID string, and both IDs are already renumbered at this point,
-				// so each flag reflects the entry's state after the move.
-				if (((ListItem) cblIssueTicket.CheckedItems[intCtr]).ItemID == objListItem.ItemID)
-					bolIsReport = true;
-
-				if (((ListItem) cblIssueTicket.CheckedItems[intCtr]).ItemID == objSecondListItem.ItemID)
-					bolIsCrystal = true;
-
-
-			}
-			
-			// Need to save the modification.
-
-			objSysParms.SaveSystemParm("IssueTicket", Int32.Parse(objListItem.ItemID), objListItem.Text + ";" + objListItem.Value);
+			bool bolSecondChecked = cblIssueTicket.GetItemChecked(intTargetIndex);
+
+			// The two entries trade IDs, so the IDs stay consecutive in display order.
+			objListItem.ItemID = (Int32.Parse(objListItem.ItemID) + intOffset).ToString();
+			objSecondListItem.ItemID = (Int32.Parse(objSecondListItem.ItemID) - intOffset).ToString();
+
 			// Each entry is written under its new ID, so the two saves together swap the stored
 			// rows for the two positions.
-			objSysParms.SaveSystemParmLong("IssueTicket", Int32.Parse(objListItem.ItemID), bolIsReport ? "1" : "0");
+			objSysParms.SaveSystemParm("IssueTicket", Int32.Parse(objListItem.ItemID), objListItem.Text + ";" + objListItem.Value);
+			objSysParms.SaveSystemParmLong("IssueTicket", Int32.Parse(objListItem.ItemID), bolChecked ? "1" : "0");
 
 			objSysParms.SaveSystemParm("IssueTicket", Int32.Parse(objSecondListItem.ItemID), objSecondListItem.Text + ";" + objSecondListItem.Value);
-			objSysParms.SaveSystemParmLong("IssueTicket", Int32.Parse(objSecondListItem.ItemID), bolIsCrystal ? "1" : "0");
+			objSysParms.SaveSystemParmLong("IssueTicket", Int32.Parse(objSecondListItem.ItemID), bolSecondChecked ? "1" : "0");
 
 			// The list is rebuilt from the saved parameters, and the moved entry is then
-			// reselected one row higher while SelectedIndexChanged is still detached, so the
-			// editor prompt does not fire.
+			// reselected at its new row while SelectedIndexChanged is detached, so the editor
+			// prompt does not fire.
+			cblIssueTicket.SelectedIndexChanged -= new System.EventHandler(this.cblIssueTicket_SelectedIndexChanged);
 			BuildIssueTicketTab();
-			cblIssueTicket.SelectedIndex = intSelectedIndex - 1;
+			cblIssueTicket.SelectedIndex = intTargetIndex;
 
 			// Put back the event handler.
 			cblIssueTicket.SelectedIndexChanged += new System.EventHandler(this.cblIssueTicket_SelectedIndexChanged);
@@ -246,9 +216,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected issue ticket one row. The key counts as handled
+		/// even when the entry is already at the end, so the list does not move its selection
+		/// instead.
+		/// </summary>
+		private void cblIssueTicket_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelectedIssueTicket(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelectedIssueTicket(1);
+				e.Handled = true;
+			}
+		}
+
 		private void cblIssueTicket_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(cblIssueTicket.SelectedIndex == -1)
+			// The "{default}" entry cannot be deleted, so a key press must not enable the button
+			// for it.
+			if(cblIssueTicket.SelectedIndex == -1 || ((ListItem) cblIssueTicket.SelectedItem).Value == "{default}")
 			{
 				btnDeleteIssueTicket.Enabled = false;
 			}
@@ -548,6 +539,23 @@
 		}
 
 		/// <summary>
+		/// In the field lists Insert adds the selected field and Delete removes it, through the
+		/// same code as a double-click. A neighbouring entry is selected afterwards so the key can
+		/// be pressed again.
+		/// </summary>
+		private void lstKBFieldsAvailable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int intIndex = lstKBFieldsAvailable.SelectedIndex;
+
+			if (e.KeyData == Keys.Insert && intIndex > -1)
+			{
+				lstKBFieldsAvailable_DoubleClick(sender, e);
+				SelectNearIndex(lstKBFieldsAvailable, intIndex);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// The KB and SA list selection handlers enable each arrow button only while its list has a
 		/// selection.
 		/// </summary>
@@ -570,6 +578,18 @@
 			this.bSaveKBKeywordsTab = true;
 		}
 
+		private void lstKBFieldsSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int intIndex = lstKBFieldsSelected.SelectedIndex;
+
+			if (e.KeyData == Keys.Delete && intIndex > -1)
+			{
+				lstKBFieldsSelected_DoubleClick(sender, e);
+				SelectNearIndex(lstKBFieldsSelected, intIndex);
+				e.Handled = true;
+			}
+		}
+
 		private void lstKBPrefixLetter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(lstKBPrefixLetter.SelectedIndex > -1)
@@ -582,6 +602,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete goes through the click handler of the delete control, so its checks apply here
+		/// as well. A refused delete leaves the selection where it was.
+		/// </summary>
+		private void lstKBPrefixLetter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int intIndex = lstKBPrefixLetter.SelectedIndex;
+
+			if (e.KeyData == Keys.Delete && intIndex > -1)
+			{
+				lblDeleteKBPrefix_Click(sender, e);
+				SelectNearIndex(lstKBPrefixLetter, intIndex);
+				e.Handled = true;
+			}
+		}
+
 		private void lstKBSelectedFields_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (lstKBFieldsSelected.SelectedIndex > -1)
@@ -599,6 +635,18 @@
 			AddAvailable(lstSAFieldsAvailable, lstSASelectedFields);
 			SetFormChangedFlag();
 			this.bSaveSysActivitiesTab = true;
+		}
+
+		private void lstSAFieldsAvailable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int intIndex = lstSAFieldsAvailable.SelectedIndex;
+
+			if (e.KeyData == Keys.Insert && intIndex > -1)
+			{
+				lstSAFieldsAvailable_DoubleClick(sender, e);
+				SelectNearIndex(lstSAFieldsAvailable, intIndex);
+				e.Handled = true;
+			}
 		}
 
 		private void lstSAFieldsAvailable_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -620,15 +668,30 @@
 			this.bSaveSysActivitiesTab = true;
 		}
 
+		private void lstSASelectedFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int intIndex = lstSASelectedFields.SelectedIndex;
+
+			if (e.KeyData == Keys.Delete && intIndex > -1)
+			{
+				// A required field stays in the list, just as its remove arrow stays disabled.
+				if (!IsRequiredActivityField((ListItem) lstSASelectedFields.Items[intIndex]))
+				{
+					lstSASelectedFields_DoubleClick(sender, e);
+					SelectNearIndex(lstSASelectedFields, intIndex);
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void lstSASelectedFields_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (lstSASelectedFields.SelectedIndex > -1)
 			{
 				ListItem objListItem = (ListItem) lstSASelectedFields.Items[lstSASelectedFields.SelectedIndex];
 
-				// A '*' anywhere in the field's text marks a required field, so the remove arrow
-				// stays disabled for it.
-				if(objListItem.Text.IndexOf('*') != -1) //Means this field is required and can not be taken off
+				// The remove arrow stays disabled for a required field.
+				if(IsRequiredActivityField(objListItem))
 				{
 					this.btnSA_ArrowLeft.Enabled = false;
 				}
@@ -643,6 +706,26 @@
 			}	
 		}
 
+		/// <summary>
+		/// A '*' anywhere in the field's text marks a required field, which can not be taken off.
+		/// </summary>
+		private bool IsRequiredActivityField(ListItem objListItem)
+		{
+			return objListItem.Text.IndexOf('*') != -1;
+		}
+
+		/// <summary>
+		/// Selects the entry now at intIndex, or the last entry when the list has become shorter
+		/// than that. A selection that still exists is kept, and an empty list is left alone.
+		/// </summary>
+		private void SelectNearIndex(ListBox lstFields, int intIndex)
+		{
+			if (lstFields.SelectedIndex != -1 || lstFields.Items.Count == 0)
+				return;
+
+			lstFields.SelectedIndex = Math.Min(intIndex, lstFields.Items.Count - 1);
+		}
+
 		private void networkScanCredentials1_Modified(object sender, System.EventArgs e)
 		{
 			this.bSaveCIDiscoveryTab =true;
@@ -689,6 +772,21 @@
 				return;
 			}
 			LoadTextFromResourceFiles();
+
+			// Keyboard handling of the lists, with a tooltip on each list that names its keys.
+			this.cblIssueTicket.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cblIssueTicket_KeyDown);
+			this.lstKBFieldsAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstKBFieldsAvailable_KeyDown);
+			this.lstKBFieldsSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstKBFieldsSelected_KeyDown);
+			this.lstKBPrefixLetter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstKBPrefixLetter_KeyDown);
+			this.lstSAFieldsAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSAFieldsAvailable_KeyDown);
+			this.lstSASelectedFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSASelectedFields_KeyDown);
+
+			ttToolTip.SetToolTip(cblIssueTicket, "Ctrl+Up / Ctrl+Down: Move");
+			ttToolTip.SetToolTip(lstKBFieldsAvailable, "Insert: Add");
+			ttToolTip.SetToolTip(lstKBFieldsSelected, "Delete: Remove");
+			ttToolTip.SetToolTip(lstKBPrefixLetter, "Delete: Delete prefix");
+			ttToolTip.SetToolTip(lstSAFieldsAvailable, "Insert: Add");
+			ttToolTip.SetToolTip(lstSASelectedFields, "Delete: Remove");
 			
 			// A license option value of 0 or less means the feature is not licensed. Web Settings
 			// is then disabled but stays visible, while HDAsset is hidden, both when it is
